Copying a timer decides for itself whether the source has transitions, using a dense inline null check, although the class already answers that question elsewhere. Make the copy rely on that single answer and read plainly, with copied timers coming out the same as today.

CopyFrom takes the base part, the delay and its units in simple steps, then rebuilds the transition list in one long expression: a null test, an empty TransitionType array as a placeholder, a call to Clone(), and a List constructor around the lot. HasTransitions already tests the same list for null, and for a count above zero as well. So the class holds two slightly different ideas of "no transitions", and the one in CopyFrom needs a two-line comment and a throwaway array to get by.

I want the source timer to hand over its own transition list for a copy, through a private CopyTransitions method that asks HasTransitions first. It returns a new empty List when there is nothing to copy, and otherwise a new List built from Clone(). Splitting the expression into an if inside CopyFrom would also work, but assigning the empty list to the field before reading the source would lose the transitions if a timer were ever copied onto itself. With a method that returns the finished list, the source is read completely before the assignment. TimeoutType uses the same conditional shape for its timers, but a shared helper would reach beyond this class, so I leave that alone.

With a source whose Transitions is null, the present expression wraps the empty array and gives a list of count 0; the new method returns an empty list directly. With two transitions, both forms pass the result of Clone() to a new List, so the copy has the same two entries. The only shift is for a list that is present but empty: today Clone() runs on it, afterwards it is skipped. The result is still a new empty list, assuming Clone() on an empty list yields nothing, which it probably does.

A test should pin down the null, empty and two-transition sources, check that the copied list is never null and is a different instance from the source's, and copy a timer onto itself. Processes clones its Timer, so that path deserves a check too. The new method is private and the properties and fields keep their names, so I expect no effect on the XML.

@@ -49,9 +49,7 @@
 			base.CopyFrom(type);
 			_StartIn = type.StartIn;
 			_StartInUnits = type.StartInUnits;
-			// Transitions become a new List from the source's Clone(), or an empty one when the
-			// source is null, so the copy never shares the source's list.
-			_Transitions = new List<TransitionType>(type.Transitions == null ? new TransitionType[0] : type.Transitions.Clone());
+			_Transitions = type.CopyTransitions();
 		}
 
 		/// <exclude/>
@@ -95,6 +93,21 @@
 		}
 
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the transition list for a copy of this timer: a new List filled from Clone(), or
+		/// an empty one when there are no transitions, so the copy never shares this timer's list.
+		/// </summary>
+		private List<TransitionType> CopyTransitions() {
+			if (!HasTransitions) {
+				return new List<TransitionType>();
+			}
+
+			return new List<TransitionType>(_Transitions.Clone());
+		}
+
+		#endregion
 		#region Constructors
 
 		public TimerType() {
